The race stopwatch gives wrong readings as soon as pausing mixes with starting or stopping it. Stopping it during a pause, or pausing again before play has fully resumed, adds paused time to the result. Starting it during a pause lets it run, then jump back to zero on resume. A second stop also changes a finished time, and a stopwatch nobody started shows time anyway.

Only time spent between start and stop at full play should count. A finished reading must stay fixed, and an unstarted stopwatch must read zero. Best times depend on this value.

The stopwatch is held in four loose fields: `m_trackTimeStart`, `m_trackTimePrepause`, `m_timeTrackingActive` and `m_timeTrackingReset`. Three public methods and the fade coroutine all write to them, and `trackTime` works out the answer by checking them in order. There is no single place that says when the clock is counting. I think that is the root of every wrong reading, so I want to settle that question first and let the readings follow from it.

The clearest fault is stopping during a pause. The pause branch stores `Time.time - m_trackTimeStart`, which is right at that moment. `TimeTrackingStop` then computes the same difference again without asking whether a value is already frozen. If the clock starts at 5 and the game pauses at 10, the reading is 5. A stop at 30, still paused, overwrites it with 25. The twenty seconds spent in a menu are now part of the result.

That number matters because `PlayManager` passes `trackTime` to `AddNewBestTimeIfFaster`. An inflated time can hide a genuine best, and nothing in the reading hints that it is wrong. The player would simply see a slow run.

The second fault comes from interrupted fades. The start is only shifted once a play fade has run to its end, and the comment in `ChangeMode` says a switch in mid-fade stops the running one. Take the same start at 5 and pause at 10, then play at 20 and pause again at 20.1, assuming the fade is still under way. The shift never happens, so the pause branch computes 20.1 minus 5 and freezes 15.1. The correct reading is still 5, because full play never came back.

Starting during a pause is wrong in the other direction. `TimeTrackingStart` sets the frozen value to 0, and `trackTime` takes 0 to mean that nothing is frozen. A start at 40 while paused therefore reads 7 at 47. When play is fully back at 50, the resume branch sets the start to 50 minus 0, and the reading falls to 0. A clock pausing in the very frame it was started hits the same trap, since its frozen value is exactly zero and is taken for a live clock.

I could patch each of these with another condition: skip the freeze if a value is already frozen, skip the recomputation in the stop, and so on. But every one of those guards would lean on the positive-value test, which cannot tell a frozen zero from no frozen value. I would end up adding a further flag beside the two that exist, and the methods would still have to agree on the order in which they consult them.

Instead I keep two independent facts: whether a caller has started the clock, and whether the game is holding it. The clock counts only when it is started and not held. The reading is the sum of finished stretches plus the current one, if there is one. I put this in a small private class, `TrackClock`, so that the public methods and the coroutine can only ask for a start, stop, reset, hold or release, and none of them touches the arithmetic.

Adding up `Time.deltaTime` every frame would be another way to get a pausable clock, and using the scaled `deltaTime` looks tempting since it slows with the game. I reject both. The present reading is a difference of `Time.time` values, and a per-frame sum would depend on when it is updated relative to its readers. The scaled version would also count part of the fade, which changes times even for ordinary runs. Keeping the subtraction means an uninterrupted run gives the same value as today.

With the two facts separated, the earlier examples come out right. Start at 5 and hold at 10 banks 5. The stop at 30 finds no open stretch, so it stores 5 again and ends the run. In the interrupted fade, the second pause calls `Hold` on a clock that is already held, which also leaves 5. For the start at 40 during a pause, the reading stays 0 until the release at 50, and at 53 it is 3, which is what the present code also gives by then.

The held state has to be true from the beginning. As far as I know the game counts as paused until the first `Play` has faded in, and the present resume branch discards whatever an early start has counted by then. Beginning in the held state gives the same total from that point on, without the visible run-up and drop beforehand. The cost is that a stopwatch used without `Play` ever being called stays at zero, which follows from the rule that only full play counts.

I leave the moments of holding and releasing where they are: after `TimePause` fires, and after `TimePlay` fires. A listener reading the clock in `TimePlay` still gets the frozen value. There is one trap on the way out, though. A listener may call `Pause` from inside that event, and the code following the trigger would then still run and set the clock going in a paused game. `m_playFullSpeed` is set to true just before the event, and the pause path sets it to false, so checking it before the release closes that hole.

`ResetTimeTracking` currently only raises a flag that makes `trackTime` return 0 until the next start. If resetting empties the bank and ends the run, the same result follows with no flag at all, including when a stop comes after the reset. A second `TimeTrackingStop` no longer recomputes anything either, so a finished time stays at the first stop instead of growing to the later one.

The never-started case needs some care. Today `m_trackTimeStart` is zero by default, so `trackTime` returns plain `Time.time`, which is no stopwatch reading at all. It becomes 0. `GameAnalytics` loops while `trackTime` is below a next mark, so it will wait if nothing ever starts the clock. It already has to cope with a steady 0 after a reset, and `PlayManager` does start tracking, so I expect no trouble, but the order of those calls is worth checking.

The public names and signatures all stay, so callers compile as before. Tests should pin down a stop during a pause, a second pause during the fade back to play, a start during a pause, a double stop, a reading before any start, and a `Pause` called from a `TimePlay` listener. A plain run with one complete pause belongs there too: it should give the played time on both sides of the pause, apart from float rounding, since the banked part is now added rather than folded into the start.

@@ -4,8 +4,8 @@
  * created on first static access. Play and Pause start the FadeTime coroutine, which steps
  * m_timeScale frame by frame and fires the pause or play event. deltaTime and fixedDeltaTime
  * multiply Unity's values by that scale, so only callers that use them are slowed or paused. The
- * stopwatch shares state with FadeTime: pausing freezes the elapsed time, and resuming shifts the
- * start so paused time is not counted.
+ * stopwatch keeps its state in TrackClock: FadeTime holds it when a pause begins and releases it
+ * once play is back at full speed, so the time in between is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +34,8 @@
 	/// </summary>
 	private float m_customSmoothDT = 0.02f;						// custom smoothed delta time
 
-	// TIME TRACK (real time)
-	private float m_trackTimeStart;
-	private float m_trackTimePrepause;
-	private bool m_timeTrackingActive;
-	private bool m_timeTrackingReset;
+	// TIME TRACK (based on Time.time, not on m_timeScale)
+	private readonly TrackClock m_trackClock = new TrackClock();
 
 // INIT ======================================================================================================
 
@@ -55,6 +52,96 @@
 		}
 	}
 
+// STOPWATCH ==================================================================================================
+
+	/// <summary>
+	/// The stopwatch behind trackTime. It adds up the stretches of Time.time during which it was
+	/// started by a caller and not held by the game. Both conditions are kept apart, so starting,
+	/// stopping and resetting work the same while playing, fading or paused.
+	/// </summary>
+	private class TrackClock
+	{
+		/// <summary>
+		/// Sum of all finished stretches. While the clock is not counting, this is the reading.
+		/// </summary>
+		private float m_banked;
+
+		/// <summary>
+		/// Time.time at which the current stretch began. Only valid while Counting is true.
+		/// </summary>
+		private float m_stretchStart;
+
+		private bool m_started;
+
+		/// <summary>
+		/// Starts as true, because the game does not run at full speed until Play has faded in.
+		/// </summary>
+		private bool m_held = true;
+
+		private bool Counting
+		{
+			get { return m_started && !m_held; }
+		}
+
+		public float Elapsed
+		{
+			get
+			{
+				if (Counting)
+				{
+					return m_banked + (Time.time - m_stretchStart);
+				}
+				return m_banked;
+			}
+		}
+
+		/// <summary>
+		/// Begins a new run at zero. While held, counting waits for Release.
+		/// </summary>
+		public void Start ()
+		{
+			m_banked = 0f;
+			m_stretchStart = Time.time;
+			m_started = true;
+		}
+
+		/// <summary>
+		/// Ends the run and keeps its reading. Without a current stretch the reading is unchanged.
+		/// </summary>
+		public void Stop ()
+		{
+			m_banked = Elapsed;
+			m_started = false;
+		}
+
+		public void Reset ()
+		{
+			m_banked = 0f;
+			m_started = false;
+		}
+
+		/// <summary>
+		/// Closes the current stretch, if there is one. Holding twice adds nothing.
+		/// </summary>
+		public void Hold ()
+		{
+			m_banked = Elapsed;
+			m_held = true;
+		}
+
+		/// <summary>
+		/// Opens a new stretch from now on. A clock that is not held keeps its current stretch.
+		/// </summary>
+		public void Release ()
+		{
+			if (m_held)
+			{
+				m_held = false;
+				m_stretchStart = Time.time;
+			}
+		}
+	}
+
 // INTERFACE ==================================================================================================
 
 	public static float TimeScale
@@ -81,18 +168,8 @@
 	{
 		get 
 		{ 
-			if (Instance.m_timeTrackingReset) {return 0f;}
-
-			// A positive frozen value wins, so while paused or stopped the reading stays fixed.
-			// After a resume FadeTime sets it back to 0 and live time is used again.
-			if (Instance.m_trackTimePrepause > 0f)
-			{
-				return Instance.m_trackTimePrepause;
-			}
-			else 
-			{
-				return Time.time - Instance.m_trackTimeStart; 
-			}
+			// Fixed while paused, fading or stopped, and 0 before the first start and after a reset.
+			return Instance.m_trackClock.Elapsed;
 		}
  	}
 
@@ -108,23 +185,21 @@
 
 	public static void TimeTrackingStart()
 	{
-		Instance.m_trackTimeStart = Time.time;
-
-		Instance.m_timeTrackingActive = true;
-		Instance.m_timeTrackingReset = false;
-		Instance.m_trackTimePrepause = 0f;
+		// Started while paused or fading, the reading stays 0 until play is back at full speed.
+		Instance.m_trackClock.Start();
 	}
 
 	public static void TimeTrackingStop()
 	{
-		Instance.m_timeTrackingActive = false;
-		// Freezes the elapsed time, which trackTime returns until the next TimeTrackingStart.
-		Instance.m_trackTimePrepause = Time.time - Instance.m_trackTimeStart;
+		// Freezes the elapsed time, which trackTime returns until the next TimeTrackingStart or
+		// ResetTimeTracking. Stopping again does not change it.
+		Instance.m_trackClock.Stop();
 	}
 
 	public static void ResetTimeTracking()
 	{
-		Instance.m_timeTrackingReset = true;
+		// Also ends a run in progress, so trackTime stays 0 until the next TimeTrackingStart.
+		Instance.m_trackClock.Reset();
 	}
 
 // UPDATE ======================================================================================================
@@ -144,6 +219,8 @@
 	{
 		// Play while already playing, or Pause while paused, does nothing. A switch in the middle
 		// of a fade stops the running fade and starts the opposite one from the current scale.
+		// A Play fade that is cut short never releases the stopwatch, so its reading stays where
+		// the earlier Pause left it.
 		if (m_playing != play)
 		{
 			m_playing = play;
@@ -158,10 +235,8 @@
 		{
 			EventManager.TriggerEvent(EventCollection.TimePause);
 
-			if (m_timeTrackingActive)
-			{
-				m_trackTimePrepause = Time.time - m_trackTimeStart;
-			}
+			// Changes nothing if the clock is still held from an earlier pause.
+			m_trackClock.Hold();
 		}
 
 		m_playFullSpeed = false;
@@ -195,12 +270,11 @@
 			m_playFullSpeed = true;
 			EventManager.TriggerEvent(EventCollection.TimePlay);
 
-			if (m_timeTrackingActive)
-			{
-				// Moving the start forward by the frozen amount keeps paused time out of
-				// trackTime.
-				m_trackTimeStart = Time.time - m_trackTimePrepause;
-				m_trackTimePrepause = 0f;
+			// A TimePlay listener may have called Pause, which clears m_playFullSpeed again. The
+			// stopwatch then has to stay held.
+			if (m_playFullSpeed)
+			{
+				m_trackClock.Release();
 			}
 		}
 
